A device that has no IP configuration yet answers with 0.0.0.0, and its device info presents that as if it were a real IP address, netmask or gateway. Unassigned values should read as null, as they already do for replies that carry no addresses.

The three address properties hand on whatever the payload holds. The file's own header comment says that one reply layout gives null addresses, and the null-conditional access also gives null when there is no payload, so null already means "no address" for this type. A payload that carries 0.0.0.0 breaks that convention: the caller receives a non-null IPAddress that looks assigned, and a plain null check takes the device for a configured one.

I want the translation here, in the adapter, because this is where packet contents turn into the device info that the client returns from its query. The payload should keep reporting the bytes as they arrived. One small private helper that compares with IPAddress.Any covers all three properties, so the rule cannot drift between them. IPAddress.Any.Equals accepts a null argument and returns false, so a missing payload still comes out as null without a separate branch.

With a payload address of 0.0.0.0, IpAddress returns 0.0.0.0 today and returns null afterwards. With 192.168.0.10, a netmask of 255.255.255.0 and a gateway of 0.0.0.0, the first two come back unchanged and only the gateway becomes null, which is right for a device that has an address but no router. The debatable case is a netmask of 0.0.0.0 beside a real address. I treat it as unassigned too, since such a mask describes no usable subnet and a single rule is easier to rely on.

Callers will notice the difference: code that prints or compares 0.0.0.0 now gets null. They probably cope, because null addresses are already possible, but any display code still has to be checked for this. The header comment needs to state the rule as well. Tests should pin an all-zero reply, a reply where only the gateway is zero, a fully configured one, and a reply without a payload.

@@ -1,9 +1,9 @@
 /*
  * Adapts a parsed query reply to IDetailedDeviceInfo, reading each field from the packet's payload
  * on access. Construction goes through CreateAsync, which resolves the device type from the order
- * ID once. The other properties pass through to whichever payload layout the packet holds, so a
- * COM35 reply gives null addresses, an empty plant identifier and a role taken from its status
- * flags.
+ * ID once. The other properties read whichever payload layout the packet holds, so a COM35 reply
+ * gives null addresses, an empty plant identifier and a role taken from its status flags. An
+ * address, netmask or gateway reported as 0.0.0.0 is not assigned and is given as null as well.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -46,13 +46,22 @@
         TypeId IBasicDeviceInfo.DeviceType => _typeId;
 
 
-        IPAddress IBasicDeviceInfo.IpAddress => _queryDataPacket.Payload?.IpAddress;
+        IPAddress IBasicDeviceInfo.IpAddress => NullIfUnassigned(_queryDataPacket.Payload?.IpAddress);
 
 
-        IPAddress IBasicDeviceInfo.Netmask => _queryDataPacket.Payload?.Netmask;
+        IPAddress IBasicDeviceInfo.Netmask => NullIfUnassigned(_queryDataPacket.Payload?.Netmask);
 
 
-        IPAddress IBasicDeviceInfo.Gateway => _queryDataPacket.Payload?.GatewayIpAddress;
+        IPAddress IBasicDeviceInfo.Gateway => NullIfUnassigned(_queryDataPacket.Payload?.GatewayIpAddress);
+
+
+        /// <summary>
+        /// A device without IP configuration reports 0.0.0.0; null stands for "no address" here.
+        /// </summary>
+        private static IPAddress NullIfUnassigned(IPAddress address)
+        {
+            return IPAddress.Any.Equals(address) ? null : address;
+        }
 
 
         /// <summary>
